A cheque in a custody remittance can only tell us that something is missing among agency, account and barcode, not which one. The existing check covers all three behind a single yes or no, and its name does not even mention the barcode, so a user can end up looking for an agency that is already filled in. We want each cheque to say exactly which of the three it lacks, and a remittance to give the cheques that still lack any. The existing check must keep giving the same answers it gives today.

The cheque row has one check for incomplete bank data, ChequeSemAgenciaOuConta. It joins three tests with a logical or: agency empty after trimming, account empty after trimming, barcode null or empty. The result is a bool, so the moment the expression finishes, the knowledge of which test succeeded is gone. The name makes this worse, because it speaks of agency or account while a missing barcode alone also turns it true.

That matters because the form for open remittances branches on this very property. Whatever it does in that branch, it cannot learn from the property what the operator has to correct. To find out, it would have to repeat the three tests itself, including the detail that agency and account are trimmed and the barcode is not. Two copies of such a rule drift apart easily, so the detailed answer belongs next to the rule, on the cheque.

I want the answer to be a set, since one cheque can lack several items at once. A flags enum with Nenhuma as zero and one bit each for agency, account and barcode fits this well: callers can test for one item, compare with zero, or hold the whole combination in a single value. The alternative the present code suggests is splitting the expression into three separate bools, but then each caller has to gather them again, and a fourth required item would mean touching every one of those callers. A list of ready-made texts would tie the domain class to screen wording, which I would rather leave to the interface.

ObterPendencias then becomes the only place where the three tests live, and ChequeSemAgenciaOuConta is simply whether that result differs from Nenhuma. The name of the property stays, awkward as it is, because other code relies on it. Its answers stay too, since each of the three conditions is carried over as it stands and any one of them sets a bit. The only difference in evaluation is that all three tests now run instead of stopping at the first success, which costs two trims and a comparison at most.

Take a cheque with agency "  ", account "12345" and a null barcode. The present expression trims the agency to an empty string and returns true at once, with no trace of the barcode. With the new code the result is Agencia combined with CodigoDeBarra, numerically 5, and the bool is still true. Now take agency "0001", account "12345" and a barcode of a single space. Today that is false, because the barcode is not trimmed; the new code yields Nenhuma and the bool remains false. Treating a blank barcode as missing might be sensible, but it would change an existing answer, so I leave it and state it in the comment.

On the remittance, ObterChequesComPendencia filters Cheques with that same bool, so the two levels cannot disagree. Cheques is a plain settable property with no initial value of its own, so it may be null when the remittance has not had its cheques loaded. In that case I return an empty list rather than fail. The price is that an empty result also comes from a remittance whose cheques were never loaded, so the comment has to say so. The filter needs System.Linq, and the result is a new list in the same order, so a caller can alter it without disturbing the remittance.

I make both additions methods rather than properties. These classes are mapped to tables, and the unmapped properties around them, except ChequeSemAgenciaOuConta, carry NotColumn; a method raises no question of mapping at all. It also avoids a new column turning up in a grid that builds its columns from public properties, which is probably a risk in a desktop interface, though I have not confirmed how the grids are set up.

Tests should pin each item missing alone, all three missing together giving 7, and a complete cheque giving Nenhuma, checking the bool beside each one. The whitespace pair deserves its own cases: blank agency or account counts as missing, blank barcode does not. For the remittance, a null list and a mixed list with order preserved are enough.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MeldeVel.Dominio.CobrancaBancaria.Arquivos;
 using MeldeVel.Dominio.Comum.Enumeradores;
 using LinqToDB.Mapping;
@@ -49,6 +50,18 @@
         /// </summary>
         [NotColumn]
         public List<CustodiaDeChequeRemessaCheque> Cheques { get; set; }
+
+        /// <summary>
+        /// New list with the cheques that lack agency, account or barcode, in the order of Cheques.
+        /// It is also empty when Cheques has not been loaded yet.
+        /// </summary>
+        public List<CustodiaDeChequeRemessaCheque> ObterChequesComPendencia()
+        {
+            if (Cheques == null)
+                return new List<CustodiaDeChequeRemessaCheque>();
+
+            return Cheques.Where(c => c.ChequeSemAgenciaOuConta).ToList();
+        }
     }
 
     [Table(Name = "IV_IB_CustodiaDeChequeRemessaArquivo")]
@@ -97,14 +110,43 @@
         [NotColumn] public string LogCheque { get; set; }
 
         /// <summary>
-        /// True when the agency or account is null, empty or only whitespace, or when the barcode
-        /// is null or empty. The barcode is not trimmed, so a barcode of spaces counts as present,
-        /// while an agency of "  " trims to "" and counts as missing.
+        /// True when the agency, the account or the barcode is missing. ObterPendencias tells which.
         /// </summary>
-        public bool ChequeSemAgenciaOuConta => string.IsNullOrEmpty(Agencia?.Trim()) || string.IsNullOrEmpty(Conta?.Trim()) || string.IsNullOrEmpty(CodigoDeBarraCheque);
+        public bool ChequeSemAgenciaOuConta => ObterPendencias() != CustodiaDeChequeRemessaPendenciaEnum.Nenhuma;
+
+        /// <summary>
+        /// Combines one flag for each missing item. Agency and account are missing when null, empty
+        /// or only whitespace. The barcode is not trimmed, so a barcode of spaces counts as present.
+        /// </summary>
+        public CustodiaDeChequeRemessaPendenciaEnum ObterPendencias()
+        {
+            var pendencias = CustodiaDeChequeRemessaPendenciaEnum.Nenhuma;
+
+            if (string.IsNullOrEmpty(Agencia?.Trim()))
+                pendencias |= CustodiaDeChequeRemessaPendenciaEnum.Agencia;
+            if (string.IsNullOrEmpty(Conta?.Trim()))
+                pendencias |= CustodiaDeChequeRemessaPendenciaEnum.Conta;
+            if (string.IsNullOrEmpty(CodigoDeBarraCheque))
+                pendencias |= CustodiaDeChequeRemessaPendenciaEnum.CodigoDeBarra;
+
+            return pendencias;
+        }
+
         [NotColumn] public string CodigoDeBarraCheque { get; set; }
         [NotColumn] public string ContaContrato { get; set; }
         [NotColumn] public string AgenciaContrato { get; set; }
+    }
+
+    /// <summary>
+    /// Bank data a cheque still lacks. The values are bits, so several can be combined.
+    /// </summary>
+    [Flags]
+    public enum CustodiaDeChequeRemessaPendenciaEnum
+    {
+        Nenhuma = 0,
+        Agencia = 1,
+        Conta = 2,
+        CodigoDeBarra = 4
     }
 
     public class CustodiaDeChequeRemessaStatus : BaseParaEnumerador<CustodiaDeChequeRemessaStatusEnum>
